Saving a commander form is more roundabout than it needs to be: the documentation node is looked up by name again for every entry, and the rule for writing the form's value sits apart from the comment explaining it. Make this easier to follow, with identical saved output.

When the form has documentation, the present code calls AddNewElement("documentation") and ignores what it returns. The loop then fetches that node again through element.Children["documentation"] for every content entry. This is only safe because the creation test and the loop agree about when there are entries, and it takes a three-line comment to explain why the lookup cannot miss. The value has a similar detour: the comment says that only explicitly set, non-null values are written, but the test that enforces it is in SaveAttribute, a private helper with generic parameters that serves this single "value" call.

I keep the node that AddNewElement returns and add the content entries to it directly, just as the loop already does with the node returned for "content". The count test then wraps both the creation and the loop, so the two cannot drift apart and the long comment is no longer needed. For the value, I put the condition right under the comment that describes it and drop the helper. Keeping SaveAttribute would make sense if several attributes went through it, but with one call it only hides the rule. Before dropping it I need to confirm that nothing else in the class calls it.

With two documentation entries, the present lines create one "documentation" node and look it up twice; the new lines create the same node, do no lookup, and add two "content" children in the same order. With no entries, neither version creates the node. I keep the null test on m_Documentation, so that case still writes nothing. An m_Value of "" with m_IsValueDefault false is still written, while a null value or a default one still leaves the attribute absent.

The one assumption is that the returned node is the one the name lookup finds, which is probably so for a freshly created child. A test should save forms with zero and two entries, and with default, empty and null values, and compare the resulting elements.

@@ -573,17 +573,15 @@
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 			// Only explicitly set, non-null values are written. A default value leaves the
 			// attribute absent, so it reads back as default.
-			SaveAttribute(element, "value", m_Value, m_IsValueDefault);
-			if (m_Documentation != null)
-			{
-				// The "documentation" node is created only when there is content. The loop below
-				// looks it up by name, and with zero entries the loop body never runs, so the
-				// lookup always finds it.
-				if (m_Documentation.Count > 0)
-					element.Children.AddNewElement("documentation");
+			if (!m_IsValueDefault && m_Value != null)
+				element.Attributes["value"] = m_Value;
+			// The "documentation" node is created only when there is content.
+			if (m_Documentation != null && m_Documentation.Count > 0)
+			{
+				PatternInstanceElement documentationElement = element.Children.AddNewElement("documentation");
 				foreach (DocumentationContentElement docContent in Documentation)
 				{
-					PatternInstanceElement docContentElement = element.Children["documentation"].Children.AddNewElement("content");
+					PatternInstanceElement docContentElement = documentationElement.Children.AddNewElement("content");
 					docContent.SaveTo(docContentElement);
 				}
 			}
@@ -621,15 +619,6 @@
 			InternalPath = element.InternalPath;
 			//	Unmark the information that we are serializing
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
-		}
-
-
-		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-		{
-			if (!isAttDefault && attValue != null)
-			{
-				element.Attributes[attName] = attValue;
-			}
 		}
 
 
